The pre-round countdown and its cue run on separate clocks and do not line up. The beeps or vibrations come from a fixed three-beat sequence, however long the countdown is. The first number shows for only half a second, and the scene switches while "1" still has half a second to go. The label can flash a stale "0" right after the tap, and the game scene can be requested more than once.

The countdown should show each whole second for a full second, with exactly one cue as each number appears. It should load the game scene once, when no time is left.

Today the countdown is spread over three places that each hold part of the state. Update subtracts Time.deltaTime from timeRemaining while timeGo is set and copies remTime into tempo. OnGUI rounds timeRemaining into remTime and calls SceneManager.LoadScene("GiocoArcade") once the remainder is 0.5 or less. StartGame starts the Suoni coroutine, which gives three beats one second apart. Depending on the "music" preference, each beat vibrates, plays audios, or does nothing. Nothing ties the beats to the numbers on screen.

Take the setup the game scene builds: timeGo false, timeRemaining 3, and StartGame bound to the tap button. Before the tap, OnGUI never writes remTime because timeGo is false, so remTime is still 0. If the button is handled before this component's Update in the same frame, Update subtracts a frame and writes "0" into tempo before OnGUI has rounded anything. The label then probably flashes 0 for one frame before showing 3. After that, Mathf.Round keeps 3 on screen only until 2.5 is left, 2 until 1.5, and 1 until 0.5, and then the scene loads. The whole count lasts two and a half seconds, and the first number gets half the time of the others. The beats land at 3.0, 2.0 and 1.0 remaining, so the beat for 2 and the beat for 1 each come half a second after their number appears.

The mismatch grows with any other length. With timeRemaining at 5, the numbers 5, 4 and 3 each get a beat from the coroutine, and 2 and 1 count down in silence, because Suoni always gives exactly three beats. If timeGo is set back to false partway through, the number freezes but the coroutine keeps beeping.

OnGUI also runs more than once per frame, once per GUI event. When the remainder drops to 0.5 or below, LoadScene is called on each of those passes. It is called again on the next frame too, because the switch takes effect only then. Scene loading does not belong in OnGUI in the first place, since nothing here draws immediate-mode GUI.

I want one source of truth: the timer in Update. Each frame I subtract the delta. If nothing is left, I set a new private flag, loading, call LoadScene once and stop. Otherwise I work out the whole number to show. When that number differs from the one last shown, I write it to tempo and give exactly one cue. remTime keeps its name and role as the number on screen. It now also serves as the memory of which number already had its cue. Once OnGUI has nothing left to do, it disappears.

For the shown number I use Mathf.CeilToInt on the remainder, and the scene loads at zero rather than at 0.5. Rounding up means 2.4 seconds left shows 3. Each number then stays for a full second, and the number matches the cue that comes with it: 3 at the tap, 2 one second later, 1 a second after that. The load comes three seconds after the tap, half a second later than today. I think that is right, because timeRemaining then means what its name says. I considered keeping Mathf.Round and the 0.5 threshold to preserve the total length. That would keep the half-length first number and the uneven spacing the task asks to remove. It would also keep the rounding of exact halves to the even number, so 2.5 would still show 2.

For the cue I replace the coroutine with a plain method, Suono, that gives one beat. A "music" value of 1 calls Handheld.Vibrate, 0 calls audios.Play, and any other value does nothing. That is the same mapping as today, applied per number instead of three times on a fixed schedule. The timing then comes from the timer, so pausing through timeGo pauses the cues too. A countdown of 5 gives five cues and a countdown of 2 gives two. With the value the game scene uses, 3, the count of cues stays three.

StartGame keeps its existing work: it sets timeGo, clears sparire and disables tap, toHome, titoloCat and descCat. Where it used to start the coroutine, it now shows the first number right away through the same helper Update uses, so the first cue comes on the tap itself. This also removes the stale "0": tempo gets the real starting number in the same call, whatever the order of Update calls in that frame. If timeRemaining is already zero or less when StartGame runs, I show nothing and give no cue. The next Update sees no time left and loads the scene, as today's code would also load at once.

The helper compares the new number with remTime before doing anything. If StartGame runs while a countdown is already going and the number has not changed, there is no second cue. Because remTime starts at 0 and any positive remainder rounds up to at least 1, the first number shown always differs from it and always gets its cue.

There are a few edge cases. A long frame can jump the remainder from 3.0 to 0.9. The helper then shows 1 and gives one cue; the skipped 2 gets none, so I do not pile several beats into one frame. Once loading is set, Update returns at the top, so later frames before the switch neither subtract time nor call LoadScene again. Setting timeGo false stops the subtraction and the cues. Setting it true again carries on from the frozen remainder, and a cue sounds only when the number actually changes.

One behaviour changes for a component that starts with timeGo true, the field's default, and never has StartGame called. Today such a countdown runs silently, because only StartGame starts Suoni. Now it gives a cue for each number from the first frame. The game scene sets timeGo to false and starts through the tap, so it is not affected. Any other scene that relies on the default would start hearing the countdown, which matches the aim of one cue per number.

The header comment describes OnGUI rounding and loading at 0.5 and StartGame starting a three-beat cue, so it has to be rewritten. The comment above the coroutine describing three vibrations or three plays also becomes false and moves to the single-beat method. The public surface stays the same: timeRemaining, timeGo, tempo, audios, tap, sparire, titoloCat, descCat, toHome and StartGame keep their names and types. The scene setup that assigns them and binds StartGame to the tap button keeps compiling. The System.Collections import no longer serves the coroutine but stays, since it does no harm.

A test should drive Update with fixed deltas from timeRemaining 3 after StartGame. It should check that tempo reads 3, then 2, then 1, with the changes at 2.0 and 1.0 remaining. It should check that exactly three cues are given, with the first in StartGame itself, and that LoadScene is asked for once when the remainder reaches zero. No further call should follow on later frames. A second case should jump from 3.0 to 0.9 in one frame and expect tempo to read 1 with a single cue. A third should pause through timeGo and confirm that neither the number nor the cues move while it is off.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen category before a round and counts down to the game scene. Start reads the mode
  * saved under "modalita" and fills in the title and rules. Update subtracts frame time while
- * timeGo is set. OnGUI rounds the remainder into remTime and loads "GiocoArcade" once it reaches
- * 0.5 or less. StartGame hides the prompt and starts a three-beat cue.
+ * timeGo is set, shows the whole seconds left (rounded up) in tempo, gives one cue each time that
+ * number changes and loads "GiocoArcade" once, when no time is left. StartGame hides the prompt,
+ * shows the first number and gives its cue.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public UnityEngine.UI.Text tempo;
 	public UnityEngine.UI.Text sparire;
 	private int remTime;
+	// Set once the game scene has been asked for, so it is loaded only once.
+	private bool loading;
 	public bool timeGo = true;
 	public UnityEngine.AudioSource audios;
 	public UnityEngine.UI.Image toHome;
@@ -66,30 +69,37 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (timeGo) {
-			timeRemaining -= Time.deltaTime;
+		if (!timeGo || loading) {
+			return;
+		}
 
-			// remTime is written in OnGUI, so the text shows the value rounded on the previous
-			// pass.
-			tempo.text = remTime.ToString ();
+		timeRemaining -= Time.deltaTime;
+
+		if (timeRemaining <= 0) {
+
+			loading = true;
+			SceneManager.LoadScene("GiocoArcade");
+			return;
 		}
+
+		ShowSecond ();
 		
 	}
 
-	void OnGUI() {
-		if (timeRemaining > 0.5 && timeGo) {
+	// Shows the whole seconds still left, rounded up, so 2.4 seconds show 3 and each number stays
+	// on screen for a full second. A new number gets one cue; numbers skipped by a long frame get
+	// none.
+	void ShowSecond() {
 
-			// Example: 3.4 seconds left rounds to 3. Mathf.Round sends halves to the even number,
-			// so 2.5 shows 2.
-			remTime = ( int )Mathf.Round(timeRemaining);
+		int shown = Mathf.CeilToInt (timeRemaining);
 
+		if (shown == remTime) {
+			return;
 		}
 
-		else if (timeGo) {
-					
-			SceneManager.LoadScene("GiocoArcade");
-		}
-
+		remTime = shown;
+		tempo.text = remTime.ToString ();
+		Suono ();
 
 	}
 
@@ -103,32 +113,23 @@
 		toHome.enabled = false;
 		titoloCat.enabled = false;
 		descCat.enabled = false;
-		StartCoroutine (Suoni ());
+
+		// The first number and its cue come with the tap; Update carries on from there.
+		if (timeRemaining > 0) {
+			ShowSecond ();
+		}
 
 	}
 
-	IEnumerator Suoni() {
+	// Gives one beat of the countdown: a music value of 1 vibrates, 0 plays audios, and any other
+	// value gives neither.
+	void Suono() {
 
+		int music = PlayerPrefs.GetInt ("music");
 
-		// A music value of 1 gives three vibrations a second apart, 0 gives three plays of audios,
-		// and any other value gives neither.
-		if (PlayerPrefs.GetInt ("music") == 1) {
+		if (music == 1) {
 			Handheld.Vibrate (); 
-			yield return new WaitForSeconds (1f);
-			Handheld.Vibrate (); 
-			yield return new WaitForSeconds (1f);
-			Handheld.Vibrate (); 
-
-
-
-		}
-
-		if (PlayerPrefs.GetInt ("music") == 0) {
-
-			audios.Play ();  
-			yield return new WaitForSeconds (1f);
-			audios.Play ();  
-			yield return new WaitForSeconds (1f);
+		} else if (music == 0) {
 			audios.Play ();  
 		}
 
